On SPC58 parts other than SPC582B, a nonzero HSA value always triggers a full erase of every SSD configuration and a power cycle. This happens before the step looks at JobBceProcess, so even a blank-check-only job wipes the flash. Users need a way to turn this recovery off so the part is left untouched and the nonzero HSA is only reported. The current behaviour must remain the default.

Today Run reads STAT, PSA and LCSTAT, and on non-SPC582B parts also UOPS and HSA. The HSA result is kept in hsaReg. After the log line, `if (hsaReg != 0u)` leads straight into an EraseAllSectors loop over every SsdConfigurations entry. Then come _powerDownOp, _powerUpOp and the enabled _preRegionOps. Only after that does the code branch on JobBceProcess. The recovery is unconditional. Whatever mode the job asks for, a nonzero HSA erases the device first. For mode 2, which is a pure blank check, the result becomes nearly meaningless, because the check always runs on freshly erased flash. It also destroys content the user may have wanted to inspect.

I want an opt-out that keeps today's behaviour by default. The constructor is already called with six arguments from the main PPC setup code. Adding a parameter would force that call to change, or would need an overload. A settable property matches how Enabled is already exposed on this class, and the caller needs no change. I add a private `_hsaRecoveryEnabled` field initialised to true, next to `_enabled`. I expose it as a public `HsaRecoveryEnabled` property written in the same get/set style as Enabled. Because the field defaults to true, every existing setup runs exactly as before.

In Run, the single `if (hsaReg != 0u)` becomes two branches. When hsaReg is nonzero and recovery is disabled, the step logs an Info line with the DUT id and the HSA value in the same 0x{...:X8} format as the SSCM line, and does nothing else. Otherwise, when hsaReg is nonzero, the existing erase, power-down, power-up and pre-region sequence runs untouched. I log the skip rather than staying silent, so a user who disabled recovery can see that the condition was present. I keep the skip as a log line rather than an exception, because the point of the option is to let the JobBceProcess step go on. Nothing changes for SPC582B parts, since hsaReg stays 0 there and neither branch can run. The class header says a nonzero HSA always triggers the full erase, so I mend it to mention the exception. I also extend the inline comment above the condition.

With HSA=0x00000001 and JobBceProcess 2, the present code erases all configurations, power-cycles the part, then blank-checks and almost certainly passes. With HsaRecoveryEnabled left at true, the new code does exactly the same. With it set to false, the new code logs that HSA=0x00000001 is nonzero and that recovery is skipped. It then blank-checks the flash as it really is, so a non-blank region throws DcfProcessFailed. With HSA=0x00000000, both old and new code skip straight to the mode branch regardless of the property.

A test should pin down four things. The default property value is true. A nonzero HSA with the default still calls EraseAllSectors once per configuration and runs the power ops in down-then-up order. With the property false, neither EraseAllSectors nor the power and pre-region ops run before the mode branch. On an SPC582B MIDR1 the property has no effect.

@@ -2,7 +2,8 @@
  * Runs the erase step on an SPC58 device through the AlgoJtagDesignPpcOnce object held in the
  * shared PpcParms. Run first reads the SSCM status registers and logs them on one line. On parts
  * other than SPC582B, a nonzero HSA value triggers a full erase of every SSD configuration, then
- * the power-down op, the power-up op and the enabled pre-region ops. Run then branches on
+ * the power-down op, the power-up op and the enabled pre-region ops, unless HsaRecoveryEnabled
+ * has been set to false, in which case the value is only logged. Run then branches on
  * JobBceProcess to erase, blank-check, do both, or blank-check and erase only on demand. It throws
  * a ViperException at the first nonzero status. The remaining interface members return only false
  * or null.
@@ -36,6 +37,11 @@
         /// </summary>
         private PpcParms _parms;
         private bool _enabled = true;
+        /// <summary>
+        /// Backing field for HsaRecoveryEnabled. Defaults to true so the recovery path runs as
+        /// before unless a caller turns it off.
+        /// </summary>
+        private bool _hsaRecoveryEnabled = true;
         private IAlgoFpgaApi _fpgaApi;
         /// <summary>
         /// Built from the same parameters in the constructor, so it sees the same device settings
@@ -58,6 +64,12 @@
 
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public bool Optional { get { return true; } }
+        /// <summary>
+        /// When true (the default), a nonzero HSA value on parts other than SPC582B makes Run erase
+        /// every SSD configuration and power-cycle the part before the JobBceProcess step. When
+        /// false, the HSA value is still read and logged, but the part is left untouched.
+        /// </summary>
+        public bool HsaRecoveryEnabled { get { return _hsaRecoveryEnabled; } set { _hsaRecoveryEnabled = value; } }
 
         #region "IRun Members"
 
@@ -134,8 +146,14 @@
             Logger.Info(logString);
             if (bIsSpc58x)
             {
-                // For example, HSA=0x00000001 takes this path and 0x00000000 skips it.
-                if (hsaReg != 0u)
+                // For example, HSA=0x00000001 takes this path and 0x00000000 skips it. When
+                // HsaRecoveryEnabled is false, a nonzero value is only logged and the part is left
+                // as it is.
+                if (hsaReg != 0u && !_hsaRecoveryEnabled)
+                {
+                    Logger.Info($"DUT {_parms.DutId}: HSA=0x{hsaReg:X8} is nonzero, recovery erase is disabled and skipped.");
+                }
+                else if (hsaReg != 0u)
                 {
                     foreach (SsdConfig c in this._parms.SsdConfigurations)
                     {
